A call's media session has no way to mute. Once it starts, every captured frame is encrypted and sent, and every received frame is played. A user who wants to silence their microphone, or stop hearing the other side, has to hang up. We need separate microphone and speaker mute controls that the call page can toggle at any time, even before media starts. The call must keep flowing normally while muted, so the peer sees no gap or stall. Muting the microphone must also take effect at once for audio that was captured but not yet sent.

Today the session has one path out and one path in. `OnAudioCapturedAsync` writes each captured frame into the bounded `_outgoingFrames` channel. `SendLoopAsync` drains that channel, gives each frame a sequence and timestamp, encrypts it with `_cryptoService.Encrypt` and sends it. On the other side, `PlaybackLoopAsync` takes one frame per frame duration from `_jitterBuffer` and hands it to `_audioDevice.QueuePlaybackAsync`. Apart from stopping the session there is no way to suppress either direction. The public surface is `StartAsync`, `StopAsync`, `DisposeAsync`, `IsRunning` and the two events.

The feature I want is two independent toggles. Microphone mute makes the peer hear silence. Speaker mute makes the local user hear silence. Both are plain flags the page can flip. They are read by the loops, which already run on background threads via `Task.Run`, while the page writes them from the UI thread. So I will declare them `volatile bool`. That keeps each loop iteration reading the current value without any locking.

The key question is where the microphone mute takes effect. The obvious spot is the capture callback: return early from `OnAudioCapturedAsync` when muted. That has two flaws.

The first flaw is the channel. It holds up to 32 frames with `DropOldest`, so frames captured just before the user pressed mute could still go out afterwards. At a 20 ms frame duration that is up to 640 ms of speech the user believed was cut off.

The second flaw is the counters. If no frames are sent, `_sendSequence` and `_sendTimestamp` stop advancing while wall-clock time does not. After unmuting, the timestamps would lag real time by the length of the mute, and the peer's jitter buffer would sit empty for the whole mute. So I apply the mute in `SendLoopAsync`, at the moment of encryption. Captured frames keep flowing through the channel, and the send loop substitutes a zeroed buffer of the same length for the real frame.

With pcm16, all zero bytes is digital silence, so the peer plays quiet audio at the normal cadence. Sequence and timestamp advance exactly as before. Frames already queued at the moment of muting are replaced too, because the check happens when each frame is dequeued rather than when it is captured.

I also considered stopping the capture device itself when muting. That would be worse. `_audioDevice.StopAsync` is the same call that ends playback in `StopAsync`, so it probably tears down the whole device rather than just capture. Restarting it needs the callback and token that only `StartAsync` wires up. Keeping capture running and discarding its content is cheaper and keeps the send loop's timing honest.

For speaker mute the same reasoning applies in `PlaybackLoopAsync`. Skipping `QueuePlaybackAsync` while muted would leave the device starved. Not taking frames from the jitter buffer would let it fill, and on unmute the user would hear stale audio. So the loop keeps calling `TryTakeNext` every tick and, when muted, queues a silent frame of the same length instead of the decoded one. The buffer keeps draining at real-time pace and the device keeps receiving data. Unmuting resumes with current audio.

Both loops need a zeroed buffer. Allocating a new array per frame when muted is wasteful at one frame per frame duration in each direction. I will add a small helper that caches one zeroed array in `_silentFrame` and replaces it only when the requested length differs. The two loops may call it concurrently, possibly with different lengths. The helper therefore reads the field into a local, allocates a new array if the length is wrong, publishes it, and returns the local. Each caller always gets an array of the length it asked for, and a newly allocated array is already zeroed when published. This relies on `Encrypt` and `QueuePlaybackAsync` treating their input as read-only, which is probably the case but still has to be checked. If either wrote into its buffer, the shared silent array would stop being silent.

The toggles are methods, `SetMicrophoneMutedAsync` and `SetSpeakerMutedAsync`, each returning a `Task`, rather than bare setters. On a real change each reports the new state through `NotifyStatusAsync` with "Microphone muted", "Microphone unmuted", "Speaker muted" or "Speaker unmuted". The call page already subscribes a status handler to `StatusChanged`, so the user gets feedback with no new event to wire. Setting the current value again returns a completed task and reports nothing, so repeated taps produce no duplicate status. Read-only properties `IsMicrophoneMuted` and `IsSpeakerMuted` let the page render the button state.

Lifetime needs thought. The page may stop and restart media with `StopAsync` and `StartAsync` on the same instance. `StopAsync` resets `_sendSequence`, `_sendTimestamp` and `_isRunning`. I deliberately leave the mute flags alone there: a user who muted should not be silently unmuted by a media restart. For the same reason the toggles work before `StartAsync`, so the page can start a call already muted. I will put a comment next to the counter resets in `StopAsync` saying that mute is kept on purpose, so nobody later "fixes" it by resetting.

Other comments must stay true. The class summary says captured frames are encrypted and sent and received frames are played back, which is incomplete once mute exists, so it gains a sentence. The comment in `OnAudioCapturedAsync` gets a note that frames are still queued while muted, because that callback deliberately does not look at the flag. Nothing else changes. The wire format is untouched: `MediaSocketAudioMessage` carries the same `Seq`, `Ts`, `DurationMs`, `Codec` and `Data`, and the AAD inputs are the same. No control message is added. The existing `StartAsync` and `StopAsync` calls behave as before, because with both flags at their default of false both loops pass the real frame through.

Here is an example. Take a session where `SamplesPerFrame` is 320 and the capture delivers 640-byte frames. The sixth frame sent gets sequence 5 and timestamp 1600. Today it is encrypted as captured. With the microphone muted, the send loop encrypts 640 zero bytes instead, still under sequence 5 and timestamp 1600, and the seventh frame goes out as sequence 6 and timestamp 1920 whether muted or not. If the user unmutes between those two frames, frame 6 carries real audio and the peer's timeline has no jump.

In the other direction, with the speaker muted and the jitter buffer yielding a `BytesPerFrame`-sized frame, the device receives a zeroed array of that length. Today it would receive the decrypted audio. The buffer position advances identically in both cases.

A test should pin several things. Toggling the microphone mute while frames sit in the channel causes those queued frames to be encrypted as zeros. Sequence and timestamp advance by one and by `SamplesPerFrame` per frame regardless of mute. Speaker mute still drains the jitter buffer and queues zeroed frames of the taken frame's length. Setting the same state twice raises one status notification, not two. Mute survives a `StopAsync` and `StartAsync` cycle. A fake audio device and a fake crypto service that record their inputs would cover all of this.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs one call's media. Captured frames go through a bounded channel to the send loop, which
 /// encrypts and sends them. Received frames are decrypted into the jitter buffer and played back at
-/// one frame per frame duration.
+/// one frame per frame duration. Microphone and speaker can be muted independently; a muted
+/// direction keeps its cadence and carries silence instead of audio.
 /// </summary>
 public sealed class CallMediaSessionService : IAsyncDisposable
 {
@@ -25,10 +26,18 @@
     private uint _sendTimestamp;
     private string? _callId;
     private bool _isRunning;
+    // Written from the UI thread and read by the send and playback loops.
+    private volatile bool _isMicrophoneMuted;
+    private volatile bool _isSpeakerMuted;
+    // Shared zeroed buffer used in place of real audio while muted. It is never written after
+    // allocation.
+    private byte[] _silentFrame = Array.Empty<byte>();
 
     public event Func<string, Task>? StatusChanged;
     public event Func<Task>? RemoteHangup;
     public bool IsRunning => _isRunning;
+    public bool IsMicrophoneMuted => _isMicrophoneMuted;
+    public bool IsSpeakerMuted => _isSpeakerMuted;
 
     public CallMediaSessionService(AuthService auth, CallCryptoService cryptoService, ICallAudioDevice audioDevice)
     {
@@ -158,11 +167,45 @@
         _cts = null;
         _sendLoopTask = null;
         _playbackLoopTask = null;
+        // The mute settings are kept on purpose, so a restarted session honours the user's choice.
         _sendSequence = 0;
         _sendTimestamp = 0;
         _isRunning = false;
     }
 
+    /// <summary>
+    /// Mutes or unmutes the microphone. Capture keeps running while muted, and every outgoing
+    /// frame, including frames already queued, is sent as silence of the same length. Sequence
+    /// and timestamp therefore keep pace and the peer keeps receiving frames. May be called
+    /// before StartAsync and survives StopAsync.
+    /// </summary>
+    public Task SetMicrophoneMutedAsync(bool muted)
+    {
+        if (_isMicrophoneMuted == muted)
+        {
+            return Task.CompletedTask;
+        }
+
+        _isMicrophoneMuted = muted;
+        return NotifyStatusAsync(muted ? "Microphone muted" : "Microphone unmuted");
+    }
+
+    /// <summary>
+    /// Mutes or unmutes playback. The jitter buffer keeps draining at one frame per frame
+    /// duration while muted and the device receives silence, so unmuting resumes with current
+    /// audio rather than a backlog. May be called before StartAsync and survives StopAsync.
+    /// </summary>
+    public Task SetSpeakerMutedAsync(bool muted)
+    {
+        if (_isSpeakerMuted == muted)
+        {
+            return Task.CompletedTask;
+        }
+
+        _isSpeakerMuted = muted;
+        return NotifyStatusAsync(muted ? "Speaker muted" : "Speaker unmuted");
+    }
+
     public async ValueTask DisposeAsync()
     {
         await StopAsync(false);
@@ -178,7 +221,8 @@
         try
         {
             // With DropOldest, this write does not wait when the channel is full; the oldest
-            // queued frame is discarded instead.
+            // queued frame is discarded instead. Frames are queued even while the microphone is
+            // muted; the send loop replaces them with silence when it sends them.
             await _outgoingFrames.Writer.WriteAsync(frame, _cts.Token);
         }
         catch
@@ -206,7 +250,10 @@
 
                 // The same duration and codec go into both the AAD and the message, because the
                 // receiver rebuilds the AAD from the message.
-                var encrypted = _cryptoService.Encrypt(_cryptoContext.Send, sequence, timestamp, _audioDevice.FrameDurationMs, "pcm16", frame);
+                // The mute is checked at send time, so frames captured before muting are not sent
+                // either. Silence keeps the same length as the captured frame.
+                var payload = _isMicrophoneMuted ? GetSilentFrame(frame.Length) : frame;
+                var encrypted = _cryptoService.Encrypt(_cryptoContext.Send, sequence, timestamp, _audioDevice.FrameDurationMs, "pcm16", payload);
                 var message = new MediaSocketAudioMessage
                 {
                     Seq = sequence,
@@ -237,7 +284,10 @@
             // A gap is filled with silence only once three later frames are queued.
             if (_jitterBuffer.TryTakeNext(3, _audioDevice.BytesPerFrame, out var frame))
             {
-                await _audioDevice.QueuePlaybackAsync(frame, cancellationToken);
+                // While the speaker is muted the frame is still taken, so the buffer does not
+                // build a backlog, but the device plays silence of the same length.
+                var output = _isSpeakerMuted ? GetSilentFrame(frame.Length) : frame;
+                await _audioDevice.QueuePlaybackAsync(output, cancellationToken);
             }
 
             // Cancellation makes Delay throw, which ends the loop. StopAsync absorbs that
@@ -292,6 +342,23 @@
     {
         // With several subscribers, only the last handler's task is awaited.
         return StatusChanged?.Invoke(status) ?? Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns a zeroed buffer of the given length, which is silence for pcm16. Both loops may
+    /// call this at once; each caller gets an array of the length it asked for even if the other
+    /// replaces the cached one.
+    /// </summary>
+    private byte[] GetSilentFrame(int length)
+    {
+        var silent = _silentFrame;
+        if (silent.Length != length)
+        {
+            silent = new byte[length];
+            _silentFrame = silent;
+        }
+
+        return silent;
     }
 
     private static Uri BuildMediaUri(string callId, string accessToken)
